CutMesh re-triangulates every triangle that a hole cuts through, but it never checks which way the new pieces face. It takes the triangulator's output order as it is, so the pieces around a window or door hole can end up wound the other way from the rest of the surface. They are then back-face culled or lit from behind. Every piece should face the same way as the triangle it came from.

In CutMesh, a triangle that InsertHoles cuts is replaced by the polygons left in poly. Each polygon is copied into pverts and passed to Triangulate(ref pverts, eps). The resulting indices go straight into subMeshTriangles[j], in the order Triangulate returns them. The only link back to the source triangle is position. A corner within eps reuses the source index, and any other point gets attributes blended from GetTriCoords. The order of the source triangle's own indices is never consulted. Triangulate probably chooses a winding from its own projection of the polygon, so it cannot know whether the source triangle was clockwise or counter-clockwise in the mesh. Half the time the pieces will face away from the surface they replace.

The source triangle already tells us which way it faces. Vector3.Cross(tri[1]-tri[0], tri[2]-tri[0]) gives its face normal in the mesh's own winding. I compute that once when InsertHoles reports a cut. Then, for each output triangle of each piece, I take the same cross product. If its dot with the source normal is negative, I swap the last two indices. I prefer this to reversing pverts before triangulating. That would still depend on how Triangulate decides its orientation, and the ref parameter suggests it may rework the array itself. Checking every output triangle afterwards is correct whatever Triangulate does, and changes nothing when the winding is already right.

Take a source triangle (0,0,0), (0,0,1), (1,0,0). Its cross product is (0,1,0). Suppose a piece comes back as (0,0,0), (0.5,0,0), (0,0,0.5). Its cross product is (0,-0.25,0), and the dot with the source normal is -0.25. Today those three indices go into the mesh as they are, so the piece faces down while its neighbours face up. With the check, the indices become (0,0,0), (0,0,0.5), (0.5,0,0), whose normal is (0,0.25,0) and agrees with the source. A piece that already agrees is left untouched, so uncut triangles and correctly wound pieces come out exactly as before.

There are a few edge cases. A degenerate source triangle has a zero normal, so every dot is zero and nothing is swapped. That is no worse than today. The swap loop steps in threes and stops when fewer than three indices remain, so a malformed ptris cannot index past its end. The swap only reorders indices inside ptris. The attribute blending that follows reads each index as before, so normals, colours and UVs are unaffected. The InsertHoles comment should say the pieces keep the source winding. Passing eps to InsertHoles instead of mmEps is a separate matter, and I leave it alone here.

A test should cut a hole through a single quad twice, once with its triangles wound one way and once mirrored. For every triangle in the result, the cross-product normal should point the same way as the quad's original face normal. The vertex count and the submesh layout should match what the cut produces today.

@@ -57,8 +57,11 @@
 				points.AddLast(PolygonPt.NewNode(tri[2]));
 				poly.Add(points);
 				// When InsertHoles reports a cut, poly holds the pieces left of the triangle, each
-				// triangulated again.
+				// triangulated again with its winding turned to face the same way as the source
+				// triangle.
 				if(InsertHoles(poly, holes, twoSided, false, mmEps)) {
+					// Face direction of the source triangle, used to orient the pieces.
+					Vector3 triNormal = Vector3.Cross(tri[1]-tri[0], tri[2]-tri[0]);
 					Vector3[] tnorms = new Vector3[3];
 					if(normals.Count>0) {
 						tnorms[0] = mesh.normals[mtriangles[i]];
@@ -105,6 +108,19 @@
 							j2++;
 						}
 						int[] ptris = Triangulate(ref pverts, eps);
+						// Triangulate picks its own winding, so a piece can come out facing away
+						// from the source triangle and be culled or lit from behind. Swap the last
+						// two indices of any such piece. A degenerate source triangle has a zero
+						// normal and leaves every piece as it is.
+						for(j2=0; j2+2<ptris.Length; j2+=3) {
+							Vector3 pieceStart = pverts[ptris[j2]];
+							Vector3 pieceNormal = Vector3.Cross(pverts[ptris[j2+1]]-pieceStart, pverts[ptris[j2+2]]-pieceStart);
+							if(Vector3.Dot(pieceNormal, triNormal)<0) {
+								int swap = ptris[j2+1];
+								ptris[j2+1] = ptris[j2+2];
+								ptris[j2+2] = swap;
+							}
+						}
 						for(j2=0; j2<ptris.Length; j2++) {
 							// Points within eps of a corner reuse the source index. New points get
 							// attributes blended by their GetTriCoords weights in the source
